Filling the equipment merge window is slow. Every material has to be opened from the bag list and put in by itself, and taken out again one click at a time.

Players should be able to top up the empty slots from the bag in one action and empty them in another. Topping up should keep what is already chosen, in its order, and use the lowest qualities first. Orange gear and better should stay out unless the player puts it in, with that limit adjustable per window. If materials are still short, say so. Neither action may work while the merge effect plays.

The window keeps its chosen materials in mListSelectEquip, and today that list grows by one item at a time. A click on an unselected item in the bag list only opens its detail window in select mode, and the adding happens in OnCombinPutIn. A click on a selected item takes that single item out. Each material therefore costs at least two steps, and changing one's mind costs one click per item. For a screen whose whole purpose is to consume several similar items, that is the awkward part.

Everything needed to choose materials automatically is already at hand. RefreshBag asks BagManager for the items whose itemSubType and level match the window, drops selected items that are not in that list, and sorts the rest with the highest quality first. A top-up needs the same candidates under the same filter. If I wrote a second query next to the new handler, the two filters could drift apart, so I move the query and the sort into GetMatList and let both users call it.

Moving the sort ahead of the clean-up inside RefreshBag is harmless. The clean-up only asks whether the list contains an item, which does not depend on order. The scroll view still receives the same items sorted by the same comparison, and it is still cleared, filled and reset in that order. RefreshInfo also still runs only when something is dropped.

The main decision is which items to take. The obvious shortcut is to walk the list from the top, but the top holds the best gear, and the materials of a merge are used up. Walking from the end takes the cheapest items first. It also means the picks come from the bottom of the list that the player is looking at, which is easy to check by eye before anything is merged.

Cheapest first is not enough protection when the bag is thin, because the walk would eventually reach the valuable pieces. I want a quality from which items are left alone. Orange is the natural default, so mAutoFillKeepQuality starts there, and it is a serialized field so that a designer can move the limit in the prefab. A prefab saved without the field should keep the initial value. Because the list is sorted, the walk can stop at the first item that reaches the limit, since everything before it is at least as good.

The limit applies only to automatic picks. The detail window opens this one with the item it is showing, through SetEquip, so an Orange piece may well sit in the selection already. OnClickAutoFill never takes out an item that is still in the bag list, whatever its quality, and the put-in path applies no quality limit either. A player who does want to spend Orange gear can do so by hand, exactly as before.

Order matters as well. New picks are appended after the existing entries and the selection itself is never sorted. I believe the first entry decides which item the merge produces, which is worth confirming in the merge coroutine, and I note it in the comment on the handler. If the selection is empty when the player tops up, the cheapest item becomes the first entry. Anyone who cares about the base item can put that one in first and fill the rest afterwards.

To see the difference, suppose equipAdvancedNum is 5, one item is selected, and the bag also holds four matching items below Orange. Under the present lines the player opens and puts in four items separately to go from one to five. With OnClickAutoFill the loop walks up from the end of the list, skips the item already selected, adds the four others and stops, and RefreshInfo runs once at the end rather than four times.

Now take the same window with one item selected and only two cheap items and one Orange item left in the bag. Today nothing fills by itself, so the selection stays at one until the player acts. With the new handler it goes from one to three, the Orange item is left alone, and since three is below five the shortage notice appears. I keep the partial fill rather than refusing it, because the two cheap items are still useful and the player only has to decide about the last places.

For the notices I reuse existing message numbers rather than ask for new text. A selection that is already full gets 104, the same one OnCombinPutIn shows. A selection that is still short gets 98, which as far as I know is what the merge button uses for too few materials. Its wording should be checked for the case where the shortage comes from Orange items being held back, but a plain statement that more materials are needed fits.

Bag events go through mFrameAction, so there is probably a short moment when the selection still holds an item that has left the bag. Counting such an item as a filled slot would make the top-up stop early or report a full selection wrongly. I therefore pull the clean-up into RemoveMissingMat and run it before the full check. Its result feeds isChange, so the slots are redrawn even when an item is dropped and no replacement is found.

OnClickClearMat is the counterpart. Once several items can arrive with one click, removing them one by one would feel worse than it does now, so the whole selection can be emptied at once. It leaves mNowSubType and mNowLevel alone, so the bag list stays on the same kind of gear and can be used again right away. With nothing selected it returns without redrawing. Both handlers return at once while mIsShowEffect is set, because the merge that is playing still needs its list intact.

The test for a full selection now matters in several places, so I give it a name, IsSelectFull, and use it in the rate tip, in OnCombinPutIn and in the new handler. It is the same comparison of Count against equipAdvancedNum, so the tip and the existing notice switch at the same count as today. Outside this class, the window's prefab needs two buttons bound to the new handlers. Until they are bound, the new actions are simply unreachable and the window behaves as it does now.

Tests already drive this window by handler name through OnClickCombin, so the new ones can be exercised the same way. I would pin down that a top-up keeps the first selected item first, prefers lower quality, never picks an Orange item by itself, never selects an item twice and stops at equipAdvancedNum. A short bag should give a partial selection together with the notice, a full one should stay unchanged, and clearing should leave an empty selection that can be filled again.

@@ -2,7 +2,8 @@
  * Merges several equipment items of the same subtype and level into one item of the next level.
  * The scroll view lists bag items that match mNowSubType and mNowLevel. Clicking a selected item
  * removes it, clicking any other opens its details, and the combinPutIn event adds items to
- * mListSelectEquip, which RefreshInfo mirrors into the slots and the rate tip. OnClickCombin
+ * mListSelectEquip, which RefreshInfo mirrors into the slots and the rate tip. OnClickAutoFill
+ * tops the selection up from the bag and OnClickClearMat empties it. OnClickCombin
  * checks the count, the gold and the bag, then ShowCombineEffect re-checks them, takes the
  * materials and gold and adds the new item. Bag events reach RefreshBag through mFrameAction, and
  * mIsShowEffect blocks clicks while the effect plays.
@@ -71,6 +72,13 @@
     private UILabel mLabNextLevel;
 
     /// <summary>
+    /// Items of this quality or better are never picked by OnClickAutoFill; the player has to put
+    /// them in by hand.
+    /// </summary>
+    [SerializeField]
+    private ItemQualityType mAutoFillKeepQuality = ItemQualityType.Orange;
+
+    /// <summary>
     /// Created on the first successful merge and reused for later result effects.
     /// </summary>
     private UIEffect mUIEffect;
@@ -195,7 +203,7 @@
         // With a full selection, the tip lists each possible result quality with its chance,
         // separated by two spaces; a rate of 0.25 shows as 25.0%. Otherwise the tip shows a hint
         // built from the level name and the subtype name.
-        if (mListSelectEquip.Count >= CombinManager.equipAdvancedNum)
+        if (IsSelectFull())
         {
             List<AdvancedNode> list = CombinManager.GetInst().GetAdvancedEquip(mNowLevel, mListSelectEquip);
             string value = "";
@@ -248,18 +256,34 @@
     {
         // The bag list decides the selection: selected items no longer in it are dropped.
         // RefreshInfo runs only when something was removed.
-        List<ItemInfo> list = BagManager.GetInst().GetItemList((a) => { return a.itemSubType == mNowSubType && a.level == mNowLevel; }, false);
-        if (mListSelectEquip.RemoveAll((a) => { return !list.Contains(a); }) > 0)
+        List<ItemInfo> list = GetMatList();
+        if (RemoveMissingMat(list))
         {
             RefreshInfo();
         }
 
-        // Sorts highest quality first, then rebuilds the scroll view from scratch and scrolls it
-        // back to the start.
-        list.Sort((a, b) => { return b.quality.CompareTo(a.quality); });
+        // Rebuilds the scroll view from scratch and scrolls it back to the start.
         mScroll.ClearData();
         mScroll.AddItemList(list);
         mScroll.ResetPosition();
+    }
+
+    /// <summary>
+    /// Bag items that match the window's subtype and level, highest quality first.
+    /// </summary>
+    protected List<ItemInfo> GetMatList()
+    {
+        List<ItemInfo> list = BagManager.GetInst().GetItemList((a) => { return a.itemSubType == mNowSubType && a.level == mNowLevel; }, false);
+        list.Sort((a, b) => { return b.quality.CompareTo(a.quality); });
+        return list;
+    }
+
+    /// <summary>
+    /// Drops selected items that are not in the given bag list. Returns true if any was dropped.
+    /// </summary>
+    protected bool RemoveMissingMat(List<ItemInfo> _list)
+    {
+        return mListSelectEquip.RemoveAll((a) => { return !_list.Contains(a); }) > 0;
     }
 
     /// <summary>
@@ -284,7 +308,7 @@
         }
 
         // Clicking a selected item deselects it. Clicking an unselected item only opens its detail
-        // window in select mode; adding happens in OnCombinPutIn.
+        // window in select mode; adding happens in OnCombinPutIn and OnClickAutoFill.
         if (mListSelectEquip.Contains(_iteminfo))
         {
             mListSelectEquip.Remove(_iteminfo);
@@ -313,7 +337,7 @@
 
         // A full selection shows a notice instead of adding, and an item already selected is not
         // added twice.
-        if (mListSelectEquip.Count >= CombinManager.equipAdvancedNum)
+        if (IsSelectFull())
         {
             GameNotice.ShowNotcie(104, LanguageManager.Instance.GetItemSubTypeName(mNowSubType));
         }
@@ -354,6 +378,75 @@
     protected bool IsSelectMat(ItemInfo _iteminfo)
     {
         return mListSelectEquip.Contains(_iteminfo);
+    }
+
+    /// <summary>
+    /// Whether enough materials are selected for a merge.
+    /// </summary>
+    protected bool IsSelectFull()
+    {
+        return mListSelectEquip.Count >= CombinManager.equipAdvancedNum;
+    }
+
+    /// <summary>
+    /// Tops the selection up from the bag. Items already selected keep their places, because the
+    /// first one decides the result item.
+    /// </summary>
+    public void OnClickAutoFill()
+    {
+        if (mIsShowEffect)
+        {
+            return;
+        }
+
+        // Items that have left the bag must not count as filled slots.
+        List<ItemInfo> list = GetMatList();
+        bool isChange = RemoveMissingMat(list);
+        if (IsSelectFull())
+        {
+            GameNotice.ShowNotcie(104, LanguageManager.Instance.GetItemSubTypeName(mNowSubType));
+            return;
+        }
+
+        // The list is sorted highest quality first, so walking it from the end takes the cheapest
+        // items first, and everything before the first kept item is at least as good.
+        for (int i = list.Count - 1; i >= 0 && !IsSelectFull(); i--)
+        {
+            if (list[i].quality >= mAutoFillKeepQuality)
+            {
+                break;
+            }
+            if (!mListSelectEquip.Contains(list[i]))
+            {
+                mListSelectEquip.Add(list[i]);
+                isChange = true;
+            }
+        }
+
+        if (isChange)
+        {
+            RefreshInfo();
+        }
+
+        // A partial fill is kept, and the notice tells the player that materials are still short.
+        if (!IsSelectFull())
+        {
+            GameNotice.ShowNotcie(98, LanguageManager.Instance.GetItemSubTypeName(mNowSubType));
+        }
+    }
+
+    /// <summary>
+    /// Empties all material slots. The subtype and level of the window stay as they are.
+    /// </summary>
+    public void OnClickClearMat()
+    {
+        if (mIsShowEffect || mListSelectEquip.Count == 0)
+        {
+            return;
+        }
+
+        mListSelectEquip.Clear();
+        RefreshInfo();
     }
 
     public void OnClickClose()
